When a sheet-based picker misbehaves, nothing tells a developer why. A default that finds no match, a list or description function that was never set, a null item that shows a label yet does not count as selected, and a parent that is not marked dirty all pass in silence. During development we want the debug output to say what the picker was asked to do, what it found and what it stored. Item texts may be personal, so they must stay out of that output. Selection behaviour must not change, and release builds should pay nothing.

The picker has two ways into a selection: a call to `Default` with a predicate, or a tap on a button of the sheet that `_executeSelect` builds. Both end in `Select`, and neither leaves any trace. When a form shows the wrong thing, a developer sees only the final state and has to step through with a debugger to learn which path ran and which branch it took.

`Default` is the quietest part. With `DataList` null it returns the default value, and it returns the same value for a reference type when the predicate matches nothing. Those are different mistakes: one is an initialisation order problem, the other is a stale or wrong key. A caller that ignores the return value cannot even tell that the call did nothing, so each outcome deserves its own message.

There is a subtler case. The present code tests `element != null` after `DataList.Find(match)`. For a non-nullable value type that test is always true. Take a binder of `int` with the items 5 and 7 and a predicate looking for 9. `Find` gives 0, the test passes, and `Select(0, Description(0))` runs, so the picker holds an item that is not in its list. Whether that ought to happen is a separate question, because callers may have come to depend on it, but it should at least be visible in the output.

To report that case honestly I need to know whether something matched, and `Find` cannot say so when the default value is also a legal item. Running the predicate a second time just for the message would be wrong, since a predicate may have side effects. `FindIndex` walks the list in the same order, stops at the first match and rejects a null predicate with the same kind of exception. Taking the element at that index, or `default(T)` when the index is negative, yields what `Find` yields. For the example the index is -1, the element is still 0, `Select` still runs, and the output now says there was no match among 2 items, yet the default value gets selected.

The same index separates a third outcome: a list that contains null and a predicate that accepts it. The element is then null and nothing is selected, although a match exists. Reporting that as "no match" would send the reader looking at the predicate instead of the data, so it gets its own wording.

`Default` also calls `Description(element)` without a guard, so an unset `Description` ends in a null reference exception once there is an element to select. I keep that exception, since swallowing it or substituting a label would change results. A message just before the call names the missing property, which makes the failure easy to place. The comment there claims that no check is made, so I reword it to say that the call happens even when the function is not set.

In `Select`, the interesting line is `IsSelected = item != null`. A null item in the list still gets a button, and tapping it stores null and leaves `IsSelected` false even though a label has been put up. I know that the framework's `Check.IsSelection` helper consults `IsSelected` before handing `SelectedItem` to its action, so a form could treat a field that looks filled as unfilled. One message after the assignment states which of the two results came out.

The `SelectedItem` setter has a condition of its own: the parent is flagged only if there is one and `IsBindingDirty` is true. I report both results when a parent exists, with the parent's type name. When no parent was given there is nothing to explain, because the constructor argument is optional and its absence is a normal setup, so that case stays quiet.

The sheet itself is built inside an action handed to `AppEngine.BeginInvokeOnMainThread`. I put one message before the hand-over and one just before `UserDialogs.Instance.ActionSheet(data)`. If the first appears without the second, the queued action has either not run or has thrown while building the buttons. The second message carries the number of item buttons, so an empty list shows up as 0. An unset `DataList` and an unset `Description` are reported ahead of the loop, the latter once instead of once per button. A description function that returns an empty text is reported per item, since that is a fault of the single item.

For the tap I capture the item's position in a variable declared inside the loop body, so each button's closure keeps its own number. Declaring it outside would make every button report the last item's position. The tap message comes before `Select`, so the output reads in the order of events: chosen, parent dirtied, stored. `OnSelect` still runs last, and its absence is mentioned neutrally because a form may simply read `SelectedItem` later. No message for a choice after the sheet was shown means the user dismissed it or has not answered yet.

Messages refer to items by position, never by description. The list can just as well hold people or accounts as colours, and device logs are often read by more tools than the developer intends. The sheet's `Title` and the item type's name are enough to tell several pickers on one form apart. The title is written by the form's author, though a form that puts personal data into it would also put it in the debug output, which is worth remembering when setting one.

For the sink I use `System.Diagnostics.Debug` instead of guessing at a logging facility of the framework. One private helper builds the prefix, and `CallerMemberName` fills in the member, for which `System.Runtime.CompilerServices` is already imported. Inside the lambdas that name is still the enclosing method. Marking the helper `Conditional("DEBUG")` means the calls and the interpolation of their arguments vanish when the symbol is not defined, which a plain `Debug.WriteLine` inside an ordinary helper would not give. I spell out the namespace so that no imported type called `Debug` can make the name ambiguous.

A test should first pin that behaviour stays put: the `int` example returns 0 and stores 0, a reference type without a match returns null and leaves `IsSelected` false, and an unset `Description` with a match still throws. In a debug build, a listener attached to the diagnostics output can then check that an unset list, a missing match and a matched null give three distinct messages, and that no item description occurs in any of them. The sheet path depends on the dialog service and the main thread, so it probably needs a stand-in for both or a check by hand.

@@ -3,7 +3,8 @@
  * choice as a label in place of a placeholder. SelectCommand builds the sheet on the main thread
  * with one button per item. Choosing a button, or calling Default with a match, goes through
  * Select, which sets the label, swaps the visibility flags and stores SelectedItem. Storing
- * SelectedItem can also mark the parent view model dirty.
+ * SelectedItem can also mark the parent view model dirty. Debug builds write each of these steps,
+ * and the settings found missing on the way, to the debug output.
  */
 using Acr.UserDialogs;
 using MobileFramework.Engine;
@@ -44,7 +45,14 @@
 				BindingSetAndDirty(value);
 
 				if (ParentViewModel != null && IsBindingDirty)
+				{
+					_trace($"marking parent {ParentViewModel.GetType().Name} dirty");
 					ParentViewModel.BindingDirty();
+				}
+				else if (ParentViewModel != null)
+				{
+					_trace($"binder is not dirty, parent {ParentViewModel.GetType().Name} is not marked");
+				}
 			}
 		}
 
@@ -62,14 +70,34 @@
 		public T Default(Predicate<T> match)
 		{
 			if (DataList == null)
+			{
+				_trace("DataList is not set, nothing to match");
 				return default;
+			}
 
-			T element = DataList.Find(match);
+			// The index tells a missing match from a matched default value, which the element
+			// alone cannot do when T is a value type.
+			int index = DataList.FindIndex(match);
+			T element = index >= 0 ? DataList[index] : default(T);
 
-			// Description is called here without a check, so it must be set before Default can
-			// find a match.
+			if (index >= 0 && element != null)
+				_trace($"item {index} of {DataList.Count} matches");
+			else if (index >= 0)
+				_trace($"item {index} of {DataList.Count} matches but is null, nothing gets selected");
+			else if (element != null)
+				_trace($"no match among {DataList.Count} items, yet the default value gets selected");
+			else
+				_trace($"no match among {DataList.Count} items, nothing gets selected");
+
+			// Description is called here even when it is not set, so it must be set before
+			// Default can find a match.
 			if (element != null)
+			{
+				if (Description == null)
+					_trace("Description is not set, the label cannot be built");
+
 				Select(element, Description(element));
+			}
 
 			return element;
 		}
@@ -84,12 +112,19 @@
 			SelectedItem = item;
 
 			IsSelected = item != null;
+
+			if (IsSelected)
+				_trace("item stored, IsSelected is true");
+			else
+				_trace("null item stored, a label is shown but IsSelected is false");
 		}
 
 		public Command SelectCommand => _commandSelect ?? (_commandSelect = new Command(() => _executeSelect()));
 
 		internal void _executeSelect()
 		{
+			_trace("sheet requested");
+
 			AppEngine.BeginInvokeOnMainThread(new Action(() =>
 			{
 				ActionSheetConfig data = new ActionSheetConfig()
@@ -100,29 +135,58 @@
 				}.SetCancel(TextCancel);
 
 
+				int count = 0;
+
+				if (DataList == null)
+					_trace("DataList is not set, the sheet gets no item buttons");
+				else if (Description == null)
+					_trace("Description is not set, every button reads \"?\"");
+
 				if (DataList != null)
 				{
 					foreach (T item in DataList)
 					{
+						// Declared inside the loop, so each button reports its own position.
+						int index = count++;
+
 						// Without a Description every button reads "?".
 						String _description = Description != null ? Description(item) : "?";
+
+						if (String.IsNullOrEmpty(_description))
+							_trace($"Description gives no text for item {index}");
 
 						// The captured description becomes DataLabel, so the label shown after
 						// choosing matches the button text.
 						data.Add(_description, () =>
 						{
+							_trace($"item {index} chosen");
+
 							Select(item, _description);
 
 							// OnSelect runs after Select, so a handler already sees the new
 							// SelectedItem and IsSelected.
 							if (OnSelect != null)
 								OnSelect(item);
+							else
+								_trace("OnSelect is not set, no handler runs");
 						});
 					}
 				}
 
+				_trace($"showing the sheet with {count} item buttons");
+
 				UserDialogs.Instance.ActionSheet(data);
 			}));
 		}
+
+		// Writes to the debug output. Without the DEBUG symbol the calls and their arguments are
+		// not compiled in. Messages name items by position and never by description, because the
+		// list may hold personal data.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void _trace(String message, [CallerMemberName] String member = null)
+		{
+			System.Diagnostics.Debug.WriteLine(
+				$"UserDialogsActionSheetBinder<{typeof(T).Name}> \"{Title}\" {member}: {message}");
+		}
 	}
 }
